Every request for a selected or highlighted block function through ServerDesigner rebuilds text that never changes during the controller's lifetime, and then searches the same function map more than once. Finding the controller itself also assembles a new composite string on every call, even when the controller already exists. These lookups probably run for every block on a display, so the repeated work and garbage add up. Make repeated lookups cheaper. Callers must keep getting the same controllers and the same function instances, and the function names and Ids must stay exactly as they are today.

DisableNode and ChangeMethod both answer the question of which function belongs to a given regularity, regular and index. Most calls should find a function that already exists, because a function is created once per key and then kept. The cost of the call that finds something is therefore what matters, and today that call does almost all the work of the call that creates something.

The largest waste is the name. DisableNode runs a StringBuilder over baseName, location and readDelay to produce functionName, and ChangeMethod does the same with a different prefix. None of those three inputs depends on the arguments of the call. They are handed to the constructor, so each controller has exactly one "Selected" name and one "Highlighted" name, and formatting them again only produces garbage.

The second waste is the map access. When the function exists and makeCurrent is false, DisableNode calls ContainsKey and then reads selectedFunctions[key], which is two searches for the same key. With makeCurrent set it reads the indexer once more, so there are three. ChangeMethod makes two searches for an existing function. A single TryGetValue gives the same answer and leaves the function in a local variable for the rest of the method.

The third waste is in CleanTextFile. It builds a string from the length of baseName, a colon, baseName, location, a comma and readDelay, only to use it as a dictionary key. The length prefix is there to keep the concatenation unambiguous. A small value type that holds the parts separately needs neither the prefix nor the joined string, and it does not have to format readDelay either.

Take a controller with baseName "Rack", a location whose text is "X" and a readDelay of 100. Today each CleanTextFile call builds "4:RackX,100", and each DisableNode call builds "Selected(Rack,X,100)". With the new code, CleanTextFile fills a ControllerKey with "Rack", "X" and 100, and DisableNode passes the stored selectedName, which is the same "Selected(Rack,X,100)". ChangeMethod likewise passes "Highlighted(Rack,X,100)", character for character what it builds now.

The names have to stay identical because they go into FunctionId and into the ImageEditor and DiskAttribute constructors, and other parts of the system probably identify functions by them. I therefore build the shared part "(Rack,X,100)" with the same Append calls in the constructor and put the two prefixes in front of it. The HashU64 values then cannot change, since FunctionId receives the same arguments as before.

I considered going further and keying the two function maps on regularity, regular and index directly, which would avoid creating a FunctionId on a hit. I am leaving that alone. The present comment says that two Ids with the same hash share one function, and FunctionId may treat some inputs as equal in a way that I would have to check first. Keeping HashU64 as the key preserves which calls share an instance, and the string formatting is the clearer cost.

The controller key needs similar care with location. The present key depends only on the text of location, so two locations with equal text lead to the same controller. Comparing AssignerFunctionLocation values directly would rely on how that type defines equality, which still has to be checked. ControllerKey therefore stores the text and compares that. The conversion of location to text remains on each CleanTextFile call, but the joined string, its builder and the formatting of the delay disappear.

Two odd inputs deserve attention. If location can be null at all, Append adds nothing for it, and string.Concat gives an empty string for a null argument, so the key still works. A null baseName fails today with a NullReferenceException on baseName.Length. The hash code of ControllerKey calls baseName.GetHashCode(), so the dictionary lookup fails with the same exception type. The struct also implements IEquatable so that the dictionary can compare keys without boxing them, and that is the only reason for importing System.

The order inside the constructor matters. The control is created after the fields are assigned, and an event that it raises during setup may well end in DisableNode. Both names must be set before that point, so they take the place where baseName and location are assigned now. Those two fields then have no remaining purpose, because they exist only to feed the names, so the name fields replace them. I mark the new fields readonly, since the maps depend on names that never change. The readDelay field stays.

The behaviour around makeCurrent has to survive the simpler lookup. On a miss, the constructor of ImageEditor still receives makeCurrent, OnSelectedChanged is still attached before the function is stored, and ListDialog is set only after it is in the map. On a hit, ListDialog is set on the function that was found. Returning the local variable is equivalent to reading the map again, because neither method ever replaces an entry. The comments that describe the string key and the per-call name need new wording, otherwise they would become false.

A test should pin down identity and naming rather than speed. Two calls to CleanTextFile with equal arguments must return the same controller, and changing only the base name, only the location or only the delay must return a different one. Base names "A" and "AB" are a useful pair there, because only separate parts or a length prefix keep them apart when the location text could make up the difference. Calling DisableNode twice with the same arguments must return the same ImageEditor, and ChangeMethod must do the same for DiskAttribute. A DisableNode call with makeCurrent set to true, after a first call with false, must return the existing function with its ListDialog switched on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -14,9 +15,43 @@
 	public class ServerDesigner
 	{
 		/// <summary>
-		/// Map from string to control to find the selection block control assigner controller to use.
-		/// </summary>
-		private static readonly Dictionary<string, ServerDesigner> controllers = new Dictionary<string, ServerDesigner>();
+		/// Map from controller key to the selection block control assigner controller to use.
+		/// </summary>
+		private static readonly Dictionary<ControllerKey, ServerDesigner> controllers = new Dictionary<ControllerKey, ServerDesigner>();
+
+		/// <summary>
+		/// Identifies a controller by base name, location and read delay, without joining them
+		/// into one string for every lookup.
+		/// </summary>
+		private struct ControllerKey : IEquatable<ControllerKey>
+		{
+			private readonly string baseName;
+			private readonly string locationText;
+			private readonly int readDelay;
+
+			public ControllerKey(string baseName, AssignerFunctionLocation location, int readDelay)
+			{
+				this.baseName = baseName;
+				// Locations are the same when their texts are the same.
+				this.locationText = string.Concat(location);
+				this.readDelay = readDelay;
+			}
+
+			public bool Equals(ControllerKey other)
+			{
+				return readDelay == other.readDelay && baseName == other.baseName && locationText == other.locationText;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ControllerKey && Equals((ControllerKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((baseName.GetHashCode() * 31 + locationText.GetHashCode()) * 31 + readDelay);
+			}
+		}
 
 		/// <summary>
 		/// Our handle to the associated selection block assigner control.
@@ -39,14 +74,14 @@
 		private readonly Dictionary<ulong, DiskAttribute> highlightedFunctions = new Dictionary<ulong, DiskAttribute>();
 
 		/// <summary>
-		/// The base name of the assigner controls controlled by this controller.
-		/// </summary>
-		private string baseName;
-
-		/// <summary>
-		/// Which RemoteControl this selection block controller works with.
-		/// </summary>
-		private AssignerFunctionLocation location;
+		/// The name shared by all selected block functions of this controller.
+		/// </summary>
+		private readonly string selectedName;
+
+		/// <summary>
+		/// The name shared by all highlighted block functions of this controller.
+		/// </summary>
+		private readonly string highlightedName;
 
 		/// <summary>
 		/// The read delay for the values updated by the selection block.
@@ -61,8 +96,11 @@
 		/// <param name="readDelay">The read delay (DisplayValue_Number) for the values updated by the selection block..</param>
 		private ServerDesigner(string baseName, AssignerFunctionLocation location, int readDelay)
 		{
-			this.baseName = baseName;
-			this.location = location;
+			// The function names depend only on the controller's key parts, so they are built once.
+			// They must be set before the control can raise any event.
+			string keyParts = new StringBuilder("(").Append(baseName).Append(',').Append(location).Append(',').Append(readDelay).Append(')').ToString();
+			selectedName = "Selected" + keyParts;
+			highlightedName = "Highlighted" + keyParts;
 			this.readDelay = readDelay;			
 			// One control is made per controller, and CleanTextFile ensures one controller per
 			// name, location and delay key.
@@ -134,19 +172,19 @@
 		/// <returns>The assignee of the selection block.</returns>
 		public ImageEditor DisableNode(AssignerRegularity regularity, int regular, int index, bool makeCurrent)
 		{
- 			// The name holds the controller's key parts, so functions of different controllers get
- 			// different Ids even for the same display.
- 			string functionName = new StringBuilder("Selected(").Append(baseName).Append(',').Append(location).Append(',').Append(readDelay).Append(')').ToString();
-			var functionId = new FunctionId(functionName, regularity, regular, index);
+			// selectedName holds the controller's key parts, so functions of different controllers
+			// get different Ids even for the same display.
+			var functionId = new FunctionId(selectedName, regularity, regular, index);
 
 			// HashU64 is used as the dictionary key; two Ids with the same hash would share one
 			// function.
 			ulong key = functionId.HashU64;
-			if (!selectedFunctions.ContainsKey(key))
+			ImageEditor function;
+			if (!selectedFunctions.TryGetValue(key, out function))
 			{
 				// The function is created once per key and kept for the controller's lifetime;
 				// makeCurrent only reaches the constructor on the first call.
-				ImageEditor function = new ImageEditor(functionName, regular, regularity, index,
+				function = new ImageEditor(selectedName, regular, regularity, index,
 					makeCurrent, false);
 				// OnSelectedChanged keeps selected, and the control, in step when the function
 				// itself becomes current.
@@ -157,9 +195,9 @@
 			// Setting ListDialog may raise messageMap, which runs OnSelectedChanged and updates
 			// selected.
 			if (makeCurrent)
-				selectedFunctions[key].ListDialog = true;
-
-			return selectedFunctions[key];
+				function.ListDialog = true;
+
+			return function;
 		}
 
 		/// <summary>
@@ -172,22 +210,22 @@
 		/// <returns>The assignee of the selection block.</returns>
 		public DiskAttribute ChangeMethod(AssignerRegularity regularity, int regular, int index)
 		{
-			// Same naming scheme as DisableNode with a different prefix, so highlighted and
+			// highlightedName differs from selectedName in its prefix, so highlighted and
 			// selected functions never share an Id.
-			string functionName = new StringBuilder("Highlighted(").Append(baseName).Append(',').Append(location).Append(',').Append(readDelay).Append(')').ToString();
-			var functionId = new FunctionId(functionName, regularity, regular, index);
+			var functionId = new FunctionId(highlightedName, regularity, regular, index);
 
 			ulong key = functionId.HashU64;
 
 			// Unlike selectedFunctions, no event is attached here; highlighted functions only
 			// display a number.
-			if (!highlightedFunctions.ContainsKey(key))
-			{
-				DiskAttribute function = new DiskAttribute(functionName, regular, regularity, index);
+			DiskAttribute function;
+			if (!highlightedFunctions.TryGetValue(key, out function))
+			{
+				function = new DiskAttribute(highlightedName, regular, regularity, index);
 				highlightedFunctions.Add(key, function);
 			}
 
-			return highlightedFunctions[key];
+			return function;
 		}
 
 		/// <summary>
@@ -228,9 +266,8 @@
 		/// <returns>Selection block controller for the controls that match the criteria.</returns>
 		public static ServerDesigner CleanTextFile(string baseName, AssignerFunctionLocation location, int readDelay)
 		{
-			// The key prefixes the base name with its length and separates the delay, so distinct
-			// triples produce distinct strings.
-			string key = new StringBuilder().Append(baseName.Length).Append(':').Append(baseName).Append(location).Append(',').Append(readDelay).ToString();
+			// The key compares its parts separately, so distinct triples are always distinct keys.
+			var key = new ControllerKey(baseName, location, readDelay);
 			ServerDesigner controller = null;
 			// Lock on the shared static dictionary so two threads cannot both create a controller
 			// for one key.
